A TimeReward row holds five item/count pairs, each with one entry per career, but the class offers only ten separate arrays. Anyone who wants the reward for a given pair number and career has to pick the right array by hand and remember that careers start at 1. Let callers ask a row for one pair's item id or count by pair number and career, and get the filled pairs for a career, from a row or directly by row id. Missing pairs or careers should read as 0, unknown ids as no rewards. Existing members must keep working.

A row keeps its rewards in parallel arrays whose names carry the pair number: `itemId1` and `count1` for the first pair, up to `itemId5` and `count5` for the fifth. The number is part of an identifier, not a value, so a caller holding a pair number in a variable cannot use it to reach the data. The class gives such a caller nothing but the arrays and their plain getters.

The callers pay for that today. One panel fills its display slots from `itemId2[careerId-1]`, `count5[careerId-1]` and the like, and others switch on a number to choose between the arrays. Each of them repeats knowledge that belongs to the row: which array is which pair, and that careers count from 1 while array entries count from 0. A slip in either gives a player's panel the wrong item without any complaint.

So the row should answer the question directly. I want `GetItemId( nSlot, nCareerId )` and `GetCount( nSlot, nCareerId )` on the instance, each selecting the pair's array with a `switch` and leaving the shift by one to a small shared helper, `GetEntry`. Callers then pass the two numbers they already think in. A public `SLOT_COUNT` of 5 gives them a bound to loop against.

Take a row where `itemId2` is 101, 102, 103, 104 and `count2` is 1, 1, 2, 2, and a player of career 3. Today the caller has to write `itemId2[3-1]` and `count2[3-1]`, which give 103 and 2. With the new methods `GetItemId( 2, 3 )` and `GetCount( 2, 3 )` give the same 103 and 2, and the 2 that names the pair can now come from a loop variable.

Out-of-range input needs a decision. Indexing directly with career 0 asks for entry -1 and throws `IndexOutOfRangeException`. I prefer 0 from the new methods, both for a career the array does not have and for a slot outside 1 to 5. That matches how an array field looks before its setter runs, four zeros, and it suits a class whose `GetData` hands back its default for a missing id instead of throwing. Direct indexing by existing code still throws as it does now.

For the upper career bound I use the length of the array itself, not another literal 4. The fields start at `new int[4]` and the setters pass 4 to `dbtool.GetIntArray`, so the length is probably always 4, but I would have to check what that helper does with short text. Testing against `aValues.Length` is right whichever way it behaves, and it avoids one more copy of the number that somebody must keep in step.

Reading single values covers callers with a fixed layout. The other common need is everything a career actually receives from a row, so I also want `GetRewards( nCareerId )`. It walks the slots in order and returns item id and count as `KeyValuePair<int, int>` entries in a `List`. Both types come from `System.Collections.Generic`, which the static dictionary already depends on, so no new reward type and no new import are needed.

A pair counts as filled when neither its item id nor its count is 0. An item with a count of 0 gives the player nothing, and a count without an item names nothing, so listing either would only make each caller filter again. I compare with 0 exactly and do not drop negative values: 0 is the only value these arrays use as a starting blank, and hiding odd table data would make it harder to notice.

For example, let pair 1 hold item 13 with count 5 for career 3, let pair 2 be all zeros, and let pair 3 hold item 33 with count 1, with the last two pairs also zero. `GetRewards( 3 )` gives two entries, 13 with 5 and then 33 with 1. The second entry comes from slot 3, so a position in the list is not a slot number. A caller that needs fixed positions should loop over `SLOT_COUNT` and use the single-value methods, and the comment on `GetRewards` has to say so.

If the same item sits in two pairs, I leave it as two entries. Summing them would suit an inventory total but not a panel that draws one icon per pair, and a caller can add counts up more easily than it can split them. The list is built anew on each call, so a caller may sort or trim it without touching the loaded row, unlike the arrays that the getters share with everyone.

Callers often start from a row id and not from a row, so a static `GetRewards( nKey, nCareerId )` belongs beside `GetData`. It goes through `GetData` and returns an empty list when that yields null, so a caller that only wants to show rewards needs no separate branch for an unknown id. Whoever must tell a missing row from a row with nothing for that career still has `GetData` for that purpose.

I considered replacing the ten fields with a two-dimensional array or an array of pair objects. That would make the lookup trivial, but callers read fields such as `itemId4` and `count1` directly, so those names have to stay, and keeping both forms would mean storing everything twice. A `switch` over the existing fields is longer but has a single source of truth, and a field that is reassigned through its setter is picked up immediately. Building a temporary array of arrays on every lookup would be shorter, yet it allocates for each single value read.

Loading does not change. The read order, starting with `SetItemId1` from column 6 and `SetCount1` from column 7, already defines which pair is which, and the slot number is simply that pair number. I want the comment there to say so, because anyone who reorders the columns now also affects what a slot means. The comment on the array fields should likewise state the career offset, and the file's opening comment should mention the new lookups.

A test should give all five pairs distinct values per career and check every slot against its own field, since a wrong name in one `case` is the likeliest mistake here. It should pin slots 0 and 6 and careers 0 and 5 to 0 on four-entry arrays. For the list, it should cover a gap between filled pairs, an item with a zero count, an item repeated in two slots, and an id that was never loaded, which must give an empty list and not null.

@@ -3,7 +3,9 @@
  * id and title, each row holds four int columns, then five item/count pairs stored as text in the
  * table and turned into int arrays through dbtool.GetIntArray with a length argument of 4. GetSql
  * lists the sixteen columns in the exact order ReadData reads them by index 0 to 15, so the two
- * change together. GetData returns null until ReadData has stored the requested id.
+ * change together. GetData returns null until ReadData has stored the requested id. GetItemId and
+ * GetCount read one pair's value for one career, and GetRewards lists the filled pairs a career
+ * gets.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 
 public class TimeReward
 {
+	/// <summary>
+	/// Number of item/count pairs in a row. Slots are numbered from 1 to SLOT_COUNT.
+	/// </summary>
+	public const int SLOT_COUNT = 5;
+
 	public int id;
 	public int GetId() { return id; }
 	public void SetId( int value ) { id = value; }
@@ -41,7 +48,8 @@
 	/// <summary>
 	/// Each array field starts as four zeros and is swapped for the array its setter builds from
 	/// text. The getters return this same array, so changes made through them alter the loaded row
-	/// for every caller.
+	/// for every caller. Careers are numbered from 1, so career n owns entry n - 1; GetItemId and
+	/// GetCount take the career number and do that shift.
 	/// </summary>
 	public int[] itemId1 = new int[4];
 	public int[] GetItemId1() { return itemId1; }
@@ -87,6 +95,62 @@
 	public int[] GetCount5() { return count5; }
 	public void SetCount5( string value ) { count5 = dbtool.GetIntArray( value, 4); }
 	public int[] getCount5() { return count5; }
+
+	/// <summary>
+	/// Item id in pair nSlot for one career, both numbered from 1. A slot or career the row does
+	/// not have gives 0, the same as an unfilled entry.
+	/// </summary>
+	public int GetItemId( int nSlot, int nCareerId )
+	{
+		switch (nSlot) {
+			case 1: return GetEntry( itemId1, nCareerId );
+			case 2: return GetEntry( itemId2, nCareerId );
+			case 3: return GetEntry( itemId3, nCareerId );
+			case 4: return GetEntry( itemId4, nCareerId );
+			case 5: return GetEntry( itemId5, nCareerId );
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Count that belongs to GetItemId with the same arguments, with the same 0 for a missing slot
+	/// or career.
+	/// </summary>
+	public int GetCount( int nSlot, int nCareerId )
+	{
+		switch (nSlot) {
+			case 1: return GetEntry( count1, nCareerId );
+			case 2: return GetEntry( count2, nCareerId );
+			case 3: return GetEntry( count3, nCareerId );
+			case 4: return GetEntry( count4, nCareerId );
+			case 5: return GetEntry( count5, nCareerId );
+		}
+		return 0;
+	}
+
+	private static int GetEntry( int[] aValues, int nCareerId )
+	{
+		if (nCareerId < 1 || nCareerId > aValues.Length) return 0;
+		return aValues[nCareerId - 1];
+	}
+
+	/// <summary>
+	/// Item id (Key) and count (Value) of every filled pair for one career, in slot order. Pairs
+	/// with a 0 item id or a 0 count are left out, so a list position is not a slot number. The
+	/// list is new on each call.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetRewards( int nCareerId )
+	{
+		List<KeyValuePair<int, int>> aRewards = new List<KeyValuePair<int, int>>();
+		for (int nSlot = 1; nSlot <= SLOT_COUNT; nSlot++) {
+			int nItemId = GetItemId( nSlot, nCareerId );
+			int nCount = GetCount( nSlot, nCareerId );
+			if (nItemId == 0 || nCount == 0) continue;
+			aRewards.Add( new KeyValuePair<int, int>( nItemId, nCount ) );
+		}
+		return aRewards;
+	}
+
 	public static Dictionary<int, TimeReward> m_dicValues = new  Dictionary<int, TimeReward>( );
 
 	/// <summary>
@@ -105,7 +169,7 @@
 			aData.SetConditionType( pReader.GetInt32(4) );
 			aData.SetConditionParam( pReader.GetInt32(5) );
 			// Columns 6 to 15 alternate item id and count: pair 1 sits at 6 and 7, and so on up to
-			// pair 5 at 14 and 15.
+			// pair 5 at 14 and 15. The pair number is the slot number GetItemId and GetCount take.
 			aData.SetItemId1( pReader.GetString(6) );
 			aData.SetCount1( pReader.GetString(7) );
 			aData.SetItemId2( pReader.GetString(8) );
@@ -134,6 +198,16 @@
 		return aout ;
 	}
 
+	/// <summary>
+	/// The filled pairs of row nKey for one career. Empty when the id was never loaded.
+	/// </summary>
+	public static List<KeyValuePair<int, int>> GetRewards( int nKey, int nCareerId )
+	{
+		TimeReward aData = GetData( nKey );
+		if (aData == null) return new List<KeyValuePair<int, int>>();
+		return aData.GetRewards( nCareerId );
+	}
+
 	public static String GetSql()
 	{
 		return "select id,title,rewardType,rewardProperty,conditionType,conditionParam,itemId1,count1,itemId2,count2,itemId3,count3,itemId4,count4,itemId5,count5 from TimeReward;";
